In the room's invite list, the level, name and icons of a friend look the same whatever that friend is doing. An offline friend's row only lacks a status, which is easy to miss while scrolling, so players have to read every row to find someone to invite.

Make rows of friends who cannot be invited now stand back visibly: offline friends clearly faded, online friends who are busy slightly faded, idle friends unchanged. This should be on by default. Designers should be able to adjust both looks per prefab, preview them in play mode and switch them off.

The row is drawn in two halves. ScrollCellIndex fills in who the friend is, starting with the level and the nickname, and InitState decides what the friend is doing by switching status objects on and off. Only the second half reacts to online_state and battle_state, so the texts and icons that take up most of the row carry no hint of whether the friend can be invited.

The offline case is the weakest one. InitState first sets every entry of objList inactive, then enters the switch only when FUser is present and online_state is 1. Everything else falls into an else branch with an empty body. An offline friend is therefore marked by the absence of something, and that is the hardest thing to notice in a moving list.

The natural place for the cue is InitState, because the header comment already says it redraws the row's status after a bind, an invite and the end of an invite. If the look is worked out there from the current _data each time, it follows the same moments as the buttons and needs no extra trigger. It also shares their limit: a friend who logs off while the row is on screen keeps the old look until the next redraw.

I want three looks rather than two. Offline friends are out of reach, so they fade the most. Online friends with a battle_state other than 0 may be free again soon, so they fade a little. A friend with battle_state 0 keeps the full colours, and that includes one who already has an invite pending, since that row is still of interest to the player.

Testing battle_state against 0, rather than listing the busy values, is deliberate. The switch probably offers the invite button only for the idle value, so any other value, including one introduced later, means the friend cannot be invited now. Treating unknown values as busy is the safer reading of an unfamiliar state.

For the drawing itself, a CanvasGroup on the row is tempting, since one alpha value would cover everything. It would also fade the status objects, though, and those are what tells the player why a friend is busy. Keeping them out would mean rearranging the prefab. Tinting only the two texts and four icons that describe the friend leaves the status at full strength and needs no prefab work.

The tint is a Color multiplied into each graphic's own colour, not a bare alpha number. With white as the neutral value, a designer can fade a row, grey it, or switch the effect off by choosing white. The defaults are white at alpha 0.4 for offline and white at alpha 0.7 for busy. Rows saved before these fields exist pick up those initial values when Unity loads them, so the effect is on without touching the prefab.

Multiplying needs a fixed starting point, and row reuse makes that essential. If the tint were applied to whatever colour the graphic has at the moment, an offline row redrawn twice would go from alpha 1 to 0.4 and then to 0.16, and an idle friend bound to it later would inherit the faded colour. So I remember the untouched colours once, on the first bind, before _data is assigned, and always compute from those.

Take a friend with online_state 0 and a nickname text whose own colour is opaque white. Today all status objects go inactive and the nickname stays at alpha 1. With the tint it is drawn at alpha 0.4, and so are the level and the four icons. If the same row is then reused for an online friend with battle_state 0, the multiplier is white and the nickname returns to exactly alpha 1.

Take an online friend with battle_state 2 and an icon that the prefab draws at alpha 0.8. Today the icon stays at 0.8. With the busy tint it becomes 0.8 times 0.7, which is 0.56, so art that is already translucent keeps its relation to the rest of the row. The status object chosen by the switch is not among the tinted graphics and is drawn as before.

The order inside InitState matters. The hiding loop can leave the method early when it meets a null entry, and I apply the tint after that loop, so a row with incomplete objects is left alone as it is now. It also means that calling InitState before any bind on a complete row still fails on the missing _data, just as the present condition does, and not in some new way.

The online test is now needed by both the tint and the status switch. I give it one home, so that a row can never look offline while showing a status, or the reverse. The null check on FUser moves along with it, and a missing user counts as offline in both places. The empty else branch then has no purpose, because the tint covers that case.

Choosing good values is a matter of looking at the real list, so a change in the inspector should show on bound rows during play. OnValidate can reapply the tint as long as a friend is bound; without one there are no remembered colours to work from and it must do nothing. It belongs under UNITY_EDITOR, because it serves nothing in a player build.

A test should bind one row to an offline friend, then a busy one, then an idle one, and compare the six graphics with their starting colours after each step. It should call InitState twice on the offline row to show that the fade does not compound, and set both tints to white to show that nothing changes. One thing remains to be checked: if other code recolours these texts or icons at runtime, the next redraw would overwrite that, though probably nothing does.

@@ -2,7 +2,8 @@
  * Draws one friend row of the room's invite list from RoomPresent.Friends and keeps its buttons in
  * step with the friend's online, battle and invite state. ScrollCellIndex binds the row to a
  * friend and draws it. OnClick sends an invite and subscribes OnInviteEnd to that friend's state
- * change, and InitState redraws the status objects after each of these.
+ * change, and InitState redraws the status objects and the row's tint after each of these. The
+ * tint fades friends who cannot be invited now, and its strength is set on the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,27 @@
         RoomPresent _pre;
         UserModel _um;
         RoomFriendData _data;
-        /// <summary>
-        /// Rows are reused for different indexes, so presenters are cached on first bind and _data
-        /// is replaced on every call.
+
+        /// <summary>
+        /// Multiplied into the row's own colours while the friend is offline.
+        /// </summary>
+        [Header("Row tint by friend state")]
+        [Tooltip("Tint of the level, name and icons of an offline friend. White turns it off.")]
+        public Color OfflineTint = new Color(1f, 1f, 1f, 0.4f);
+        /// <summary>
+        /// Multiplied into the row's own colours while the friend is online but not idle.
+        /// </summary>
+        [Tooltip("Tint of the level, name and icons of a busy friend. White turns it off.")]
+        public Color BusyTint = new Color(1f, 1f, 1f, 0.7f);
+
+        // The graphics that describe the friend, and their colours before any tint. Both are
+        // filled on first bind and share the same indexes.
+        Graphic[] _graphics;
+        Color[] _baseColors;
+
+        /// <summary>
+        /// Rows are reused for different indexes, so presenters and the untinted colours are cached
+        /// on first bind and _data is replaced on every call.
         /// </summary>
         private void ScrollCellIndex(int idx)
         {
@@ -35,6 +54,11 @@
                 _um = pres.GetModel();
             }
             
+            if (_graphics == null)
+            {
+                CacheGraphics();
+            }
+
             _data = _pre.Friends[idx];
             Child.textList[0].text = _data.FUser.lv + string.Empty;
             Child.textList[1].text = _data.FUser.nickname;
@@ -67,6 +91,29 @@
             }
             
             InitState();
+        }
+
+        /// <summary>
+        /// Remembers the level, name and icons with their own colours. This must run before the
+        /// first tint, because every later tint is computed from these colours. The status objects
+        /// are left out, so they stay at full strength on a faded row.
+        /// </summary>
+        void CacheGraphics()
+        {
+            _graphics = new Graphic[]
+            {
+                Child.textList[0],
+                Child.textList[1],
+                Child.imgList[0],
+                Child.imgList[1],
+                Child.imgList[2],
+                Child.imgList[3],
+            };
+            _baseColors = new Color[_graphics.Length];
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _baseColors[i] = _graphics[i].color;
+            }
         }
 
         /// <summary>
@@ -120,8 +167,33 @@
         }
 
         /// <summary>
+        /// Only online_state 1 counts as online. A missing user counts as offline.
+        /// </summary>
+        bool IsOnline()
+        {
+            return _data.FUser != null && _data.FUser.online_state == 1;
+        }
+
+        /// <summary>
+        /// Any battle_state other than 0 counts as busy. An idle friend keeps the row's own
+        /// colours, also while an invite is pending.
+        /// </summary>
+        Color GetStateTint()
+        {
+            if (!IsOnline())
+            {
+                return OfflineTint;
+            }
+            if (_data.FUser.battle_state != 0)
+            {
+                return BusyTint;
+            }
+            return Color.white;
+        }
+
+        /// <summary>
         /// All status objects are hidden first, and a null entry stops the method before anything
-        /// is shown. Indexes 0 to 4 must exist.
+        /// is tinted or shown. Indexes 0 to 4 must exist.
         /// </summary>
         public void InitState()
         {
@@ -134,9 +206,11 @@
                 Child.objList[i].SetActive(false);
             }
             
-            // Only online_state 1 shows a status. An offline friend, or a missing user, leaves
-            // every object hidden.
-            if (_data.FUser != null && _data.FUser.online_state == 1)
+            ApplyStateTint();
+
+            // Only an online friend shows a status. An offline friend, or a missing user, leaves
+            // every object hidden and is marked by the tint alone.
+            if (IsOnline())
             {
                 switch (_data.FUser.battle_state)
                 {
@@ -183,9 +257,34 @@
                             break;
                 }
             }
-            else
-            {
-            }
-        }
+        }
+
+        /// <summary>
+        /// Always starts from the cached colours, so repeated calls do not add up and a reused row
+        /// loses the tint of the friend it showed before.
+        /// </summary>
+        void ApplyStateTint()
+        {
+            var tint = GetStateTint();
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _graphics[i].color = _baseColors[i] * tint;
+            }
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Shows tint changes made in the inspector during play. An unbound row has no cached
+        /// colours yet and is skipped.
+        /// </summary>
+        void OnValidate()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            ApplyStateTint();
+        }
+#endif
     }
 }
